The text helpers `DecodedInnerText` and `InnerTextImmediate` html-decode every piece of text they read, including the contents of `script` and `style` elements. HTML does not recognise entities there, so embedded JSON, JavaScript or CSS that contains something like `&quot;` comes back altered and may no longer parse.

Text directly inside `script` and `style` should come back exactly as written, whether the caller asks the element, its text node or an enclosing element, and also through helpers built on these two. Text everywhere else must still be decoded, and null nodes must keep giving null.

The two text helpers share one rule for a text node: take its `Text` and pass it through `WebUtility.HtmlDecode`. Nothing in either branch asks where the text node sits. For a paragraph, a link or a table cell that is right, because the markup holds `&amp;` and the reader means `&`. For a `script` or `style` element it is wrong, because an HTML parser treats the contents of those elements as raw text. An entity written there is not an entity at all, only the characters that spell one.

The harm is easiest to see with structured data. Take a page with a `script` element whose content is `{"title":"5&quot; pipe"}`. That is valid JSON, and the title is the literal string `5&quot; pipe`. The present code decodes the text node and returns `{"title":"5" pipe"}`. The string now ends after the 5, and a JSON parser rejects the rest. With the new lines the text comes back as `{"title":"5&quot; pipe"}`, which parses as its author intended.

It can also go wrong quietly. A script containing `s = "&lt;b&gt;";` comes back today as `s = "<b>";`, which is still valid JavaScript but says something else. A caller who searches the script for a known fragment, or pulls a value out of it, gets an answer that does not match the page source. Nothing throws, so the mistake would only show up later in the extracted data.

I want the decision to be made at the text node, since that is where decoding happens in both helpers. A text node knows its parent, so a small private method, `ReadText`, can look at `ParentNode` and either return `Text` untouched or decode it as before. Both branches then call that one method, and the rule cannot drift apart between them.

The alternative is to test the element the caller passed in, returning its raw contents when it is a script. That handles a direct call on the `script` node but misses two other cases. A caller may hold the text node itself, and a caller may ask for the text of `body` or a `div` that happens to contain a script. The existing comment says text nodes are taken one at a time and their results joined, so deciding per text node covers mixed content: the paragraph beside the script is decoded and the script is not. The joining code itself should probably need no change, because it appears to go through the same text-node branch.

I also considered leaving script and style text out of the result altogether, as a browser's rendered text would. That would be a much bigger change in behaviour, and it would defeat anyone who calls these helpers in order to read a script. The problem is that the text is altered, not that it is included, so I keep the text and its place in the result and only stop the decoding.

The list of elements stays at `script` and `style`. It is tempting to add `textarea` and `title`, since their contents are also not parsed as tags, but HTML does decode entities in those two, so the present behaviour is correct for them. A few old elements such as `xmp` are raw text as well, but the HtmlAgilityPack parser may well build child elements inside them, and then the text node's parent would be something else. I would rather cover the two that matter and are well defined than promise something uneven for the rest.

Element names are compared without regard to case. The library normally gives lower-case names, but it may be possible to configure it to keep the original spelling, and `<SCRIPT>` is the same element in HTML. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` does this over a two-entry array, and it is cheap enough to run for each text node without any further structure.

A text node can also have no parent, for example when it was created on its own or removed from its document. There is then nothing to say that it is script content, so `IsRawText` answers false and the text is decoded as it is today. This check is needed as well as wanted, because reading the parent's name without it would turn a call that works now into a null reference exception. The null check on the node itself comes before the text branch in both helpers and is left alone.

One imprecision remains. A `style` element inside an inline `svg` technically follows different rules, and entities in it are decoded by a conforming parser. Telling the two apart would mean walking up the ancestors for every text node in a style block, for a case that rarely contains an entity at all. I accept returning that text as written, which is at least faithful to the source.

Some comments have to move with the behaviour. The one in `DecodedInnerText` claims that every entity is decoded exactly once, which stops being true for script contents, and the summaries of both public helpers should tell callers about the exception. Signatures do not change, so calling code compiles as before. The comment branch in `InnerTextImmediate` still returns the comment. Any trimmed variants built on these helpers probably pick up the new result by themselves, which is what I want, though it is worth checking.

Tests should pin down the JSON example through both helpers, on the `script` element and on its text node. A `style` element with an entity in a `content` value deserves the same check. A `div` holding `<p>Fish &amp; chips</p>` followed by that script should give `Fish & chips` and then the untouched JSON from `DecodedInnerText`. A `title` or `textarea` with `&amp;` must still give `&`, an upper-case `SCRIPT` tag must behave like the lower-case one, and a parentless text node must still be decoded without an exception.

@@ -13,6 +13,13 @@
     public static class HtmlAgilityPackExtensions
     {
         /// <summary>
+        /// Elements whose content html treats as raw text. What looks like an entity inside them is
+        /// just characters, so it must not be decoded. Elements such as title and textarea are left
+        /// out on purpose, since entities are decoded there.
+        /// </summary>
+        private static readonly string[] RawTextElements = { "script", "style" };
+
+        /// <summary>
         /// Returns html nodes that match the supplied CSS Selector string of the HtmlDocument
         /// </summary>
         /// <param name="document"></param>
@@ -88,6 +95,8 @@
 
         /// <summary>
         /// Safe version of InnerText that html-decodes text. Does not throw an exception on null.
+        /// Text directly inside script and style elements is returned as written, because html does
+        /// not recognise entities there.
         /// </summary>
         /// <param name="htmlNode">Node to access.</param>
         /// <returns></returns>
@@ -95,11 +104,12 @@
         {
             if (htmlNode != null)
             {
-                // Text nodes are decoded one at a time and the results joined, so every entity is
-                // decoded exactly once.
+                // Text nodes are read one at a time and the results joined, so every entity is
+                // decoded exactly once, and script or style content stays as written even when it
+                // sits next to ordinary text.
                 if (htmlNode.NodeType == HtmlNodeType.Text)
                 {
-                    return WebUtility.HtmlDecode(((HtmlTextNode)htmlNode).Text);
+                    return ReadText((HtmlTextNode)htmlNode);
                 }
                 else if (htmlNode.NodeType == HtmlNodeType.Comment || !htmlNode.HasChildNodes)
                 {
@@ -143,6 +153,8 @@
 
         /// <summary>
         /// Safe and more clear version of xxx.InnerText. Does not throw an exception on null. Returns just the immediate innerText.
+        /// The text is html-decoded, except directly inside script and style elements, where it is
+        /// returned as written.
         /// </summary>
         /// <param name="htmlNode">Node to access.</param>
         /// <returns></returns>
@@ -152,7 +164,7 @@
             {
                 if (htmlNode.NodeType == HtmlNodeType.Text)
                 {
-                    return WebUtility.HtmlDecode(((HtmlTextNode)htmlNode).Text);
+                    return ReadText((HtmlTextNode)htmlNode);
                 }
                 else if (htmlNode.NodeType == HtmlNodeType.Comment)
                 {
@@ -176,6 +188,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a text node as html defines it: decoded in ordinary markup, and
+        /// exactly as written inside raw text elements.
+        /// </summary>
+        /// <param name="textNode">Text node to read.</param>
+        /// <returns></returns>
+        private static string ReadText(HtmlTextNode textNode)
+        {
+            if (IsRawText(textNode))
+            {
+                return textNode.Text;
+            }
+
+            return WebUtility.HtmlDecode(textNode.Text);
+        }
+
+        /// <summary>
+        /// Is the text node the direct content of a raw text element.
+        /// </summary>
+        /// <param name="textNode">Text node to check.</param>
+        /// <returns></returns>
+        private static bool IsRawText(HtmlTextNode textNode)
+        {
+            HtmlNode parentNode = textNode.ParentNode;
+            if (parentNode == null)
+            {
+                // A text node that is not part of any element counts as ordinary text.
+                return false;
+            }
+
+            // Element names are not case-sensitive in html.
+            return RawTextElements.Contains(parentNode.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
